The storage capacity checks and the running total disagree about what takes up room. TotalCount leaves tools out, yet a tool drop is refused when storage is full, although collecting it would not raise the total. A drop of nothing but coins or experience is refused too once storage is over its limit, and a name with no item type breaks the check while the total only logs it. Make one rule decide what occupies storage everywhere: tools, coins, experience and untyped names need no room, and goods needing no room always fit. Other goods keep today's answers.

Two pieces of arithmetic have to agree here. One is totalCount, which walks the inventory and yields the figure for occupied storage. The other is the pair of CanAccommodate overloads, which work out how much room some incoming goods need and ask EntityStorage whether it is there. I know EntityStorage answers by comparing its capacity with TotalCount plus the number it is given, so both sides of that sum have to use the same unit. Today they do not.

The mismatch is about categories. In totalCount an item is counted only when its type exists and its category is neither COIN nor TOOL. In both overloads a SEED goes into products and anything that is not COIN goes into animals, and the two are then added together. A TOOL therefore lands in animals and is charged for room, although the same tool adds nothing to the total once it is in the inventory.

Take a capacity of 50, a TotalCount of 50 and a drop list with one item of category TOOL and a maxCount of 1. The present code ends with animals at 1, EntityStorage compares 50 with 51, and the drop is refused with the storage handed back. Had the tool been accepted, the total would still be 50. Under the shared rule the tool needs 0, so the answer is true and storage comes back null.

A mixed list shows it as well. Say 47 of 50 places are taken and the list holds a SEED with maxCount 3, a TOOL with maxCount 1 and ten coins. The present sum is 3 plus 1, giving 51 against 50, and the whole drop is refused because of the tool. The new sum is 3, which gives exactly 50 and fits, since the comparison accepts equality. When the goods land, the total grows by at most 3, which is what the check promised.

The second problem is the case where nothing needs room. The array overload skips experience and coin by name, so a list made only of those reaches EntityStorage with 0. If the total is 53 against a capacity of 50, which is probably possible because bonuses and rewards can be credited without a capacity check, then 50 is compared with 53 and even a handful of coins is refused. Refusing something that takes no place helps nobody, so a need of zero should succeed without asking the storage at all.

The third is a name with no item type. totalCount treats a null type as something to log and leave out, but both overloads read category straight off the result of GetItemType, so the same name ends there in a NullReferenceException. The single-item overload has a further gap: it does not skip experience by name as its sibling does, and a comment even says so. Whether experience has an item type at all I would still have to check, but with a common rule the answer stops mattering.

I want the rule written once, as a small static method that takes a name and a count and returns the room they occupy. Experience and coin return 0 by name, an untyped name is logged with the same text as today and returns 0, COIN and TOOL return 0 by category, and everything else returns its count. totalCount then becomes a plain sum of that over the inventory, and the overloads use it for the goods coming in.

The narrower option is to add a TOOL test to the two else branches and leave the rest alone. That would cure the first example, but it keeps three copies of the rule, and three copies are how it drifted in the first place. The opposite option, counting tools in TotalCount so that it matches the checks, is worse: players who already own tools would suddenly find their storage fuller, and some would go over the limit without having collected anything.

The split between products and animals has no purpose any more. The two numbers are only ever added together, and no separate limit exists for either in these lines, so one needed figure says the same thing. The closing part is also repeated in both overloads, so I move it into a second helper that takes the needed room, accepts zero at once, and otherwise asks EntityStorage and fills the out parameter on refusal.

The contract towards callers stays put. Both overloads keep their signatures, return false together with EntityStorage.instance on refusal, and return true together with null on success. The array overload still charges each drop at its maxCount, so it goes on assuming the largest possible drop. I know that entities ask about their state's drop items before giving them out and that the flower processing asks about a single piece; both keep compiling, and for ordinary goods they get the same answer as before.

What a caller does notice is limited to the cases above. A tool no longer triggers a refusal, a list that needs no room succeeds even when storage is over its limit, and an untyped name yields a log line and no charge where it used to throw. I treat only exactly zero as needing nothing. A negative count makes no sense here, and if one ever arrives it still goes to EntityStorage as it does now.

For totalCount the result should not move. Tools and untyped names were already left out, and the message for the latter is unchanged. The one thing that differs is that coin is now recognised by name before its category is looked up. Its category is almost certainly COIN, so it contributes nothing either way, and the inventory is not meant to hold experience, so that early return has no effect on the sum.

The comments need to follow. The note in the single-item overload about not checking for experience or coin becomes false and goes. The summary of totalCount should point to the shared rule so that it is not restated there, and the public TotalCount field deserves a line saying that it measures occupied storage and not the number of items owned, because that is the misreading that lets the two sides drift apart. The description at the top should mention that the checks follow the same rule.

Tests should pin down the agreement itself. For a SEED, a TOOL, coin, experience and an untyped name, the room charged by a check should equal the change in TotalCount once that amount is credited. Beyond that I would fix the boundary with 47 of 50 taken and 3 or 4 seeds coming in, where the first fits and the second does not, the coins-only list at 53 of 50, which must succeed with a null storage, and a refusal, which must still return the storage instance.

@@ -4,7 +4,8 @@
  * records the last added name, recomputes TotalCount, shows a dropped item when an object is given
  * and raises ItemsUpdatedEvent. Experience is never stored here and goes to Player instead.
  * Serialize and Unserialize convert the dictionary to and from a JSON array kept in
- * serializedItems, and the capacity checks ask EntityStorage whether new goods fit.
+ * serializedItems. The capacity checks ask EntityStorage whether new goods fit, counting their
+ * space by the same rule as TotalCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,10 @@
 	public const string rubyName = "ruby";
 	public const string coinName = "coin";
 	
+	/// <summary>
+	/// Storage space in use, not the number of items owned: goods that spaceFor gives no space
+	/// are left out.
+	/// </summary>
 	public static int TotalCount;
 	
 	Dictionary<string, counter> items = new Dictionary<string, counter>();	
@@ -287,6 +292,39 @@
 		return keys;
 	}
 	
+	/// <summary>
+	/// Storage space taken by the given amount of an item. Experience, coins and tools take none,
+	/// and a name with no item type is logged and takes none either. TotalCount and both capacity
+	/// checks rely on this one rule.
+	/// </summary>
+	static int spaceFor(string pName, int count) {
+		if(pName == experienceName || pName == coinName) {
+			return 0;
+		}
+		ItemType type = Items.GetItemType(pName);
+		if(type == null) {
+			Debug.Log(pName + " have not category!");
+			return 0;
+		}
+		if(type.category == ItemCategory.COIN || type.category == ItemCategory.TOOL) {
+			return 0;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Goods that need no space always fit, even when the storage is already over its capacity.
+	/// On failure the storage is returned through the out parameter; on success it is null.
+	/// </summary>
+	static bool fitsStorage(int needed, out EntityStorage storage) {
+		if(needed != 0 && !EntityStorage.CanAccommodate(needed)) {
+			storage = EntityStorage.instance;
+			return false;
+		}
+		storage = null;
+		return true;
+	}
+	
 	public static int itemCount(string pName) {
 		if(pName == null || pName == string.Empty) {
 			return 0;
@@ -320,75 +358,28 @@
 	}
 	
 	/// <summary>
-	/// Coins and tools are left out of the total; names with no item type are logged and not
-	/// counted.
+	/// Sums the storage space of everything held; spaceFor decides what counts.
 	/// </summary>
 	static int totalCount() {
 		int result = 0;
-		ItemType type;
 		foreach(KeyValuePair<string, counter> kvp in instance.items) {
-			type = Items.GetItemType(kvp.Key);
-			if(type != null && type.category != ItemCategory.COIN && type.category != ItemCategory.TOOL) {
-				result += kvp.Value.count;
-			}
-			else if(type == null) {
-				Debug.Log(kvp.Key + " have not category!");
-			}
+			result += spaceFor(kvp.Key, kvp.Value.count);
 		}
 		return result;
 	}
 	
 	public static bool CanAccommodate(EntityDropItem[] items, out EntityStorage storage) {				
-		int products = 0;
-		int animals = 0;
+		int needed = 0;
 		for(int i = 0; i < items.Length; i++) {
-			// Experience and coin drops are ignored. Every other drop counts at its maxCount, so
-			// the check assumes the largest possible drop.
-			if(items[i].itemType != PlayerItems.experienceName && items[i].itemType != PlayerItems.coinName) {
-				ItemCategory cat = Items.GetItemType(items[i].itemType).category; 
-				if(cat == ItemCategory.SEED) {
-					products += items[i].maxCount;
-				}
-				else if(cat != ItemCategory.COIN) { //ANIMAL
-					animals += items[i].maxCount;
-				}
-			}
-		}		
-		
-		bool all = EntityStorage.CanAccommodate(animals + products);
-		
-		// On failure the storage is returned through the out parameter; on success it is null.
-		if(!all) {			
-			storage = EntityStorage.instance;
-			return false;
-		}
-		storage = null;
-		return true;
+			// Every drop counts at its maxCount, so the check assumes the largest possible drop.
+			needed += spaceFor(items[i].itemType, items[i].maxCount);
+		}
+		return fitsStorage(needed, out storage);
 	}
 	
 	public static bool CanAccommodate(string itemName, int count, out EntityStorage storage) {		
 		
-		int products = 0;
-		int animals = 0;		
-		
-		// Unlike the array overload, this one does not check the name against experience or coin
-		// first.
-		ItemCategory cat = Items.GetItemType(itemName).category; 
-		if(cat == ItemCategory.SEED) {
-			products += count;
-		}
-		else if(cat != ItemCategory.COIN) { //ANIMAL
-			animals += count;
-		}		
-		
-		bool all = EntityStorage.CanAccommodate(animals + products);
-		
-		if(!all) {			
-			storage = EntityStorage.instance;
-			return false;
-		}
-		storage = null;
-		return true;
+		return fitsStorage(spaceFor(itemName, count), out storage);
 	}
 
 
